Corner radius text is only understood when its four values are separated by commas. XAML also allows spaces, so people write "8 8 0 0" or "8,8 0,0" by habit. Today that text is rejected, and through the binding it ends up as a zero radius, silently flattening every corner.

Four values separated by spaces, or by a mix of commas and spaces, should be read the same way as the comma form. Text that is accepted today must keep its result. Empty values between commas, negative values, and any count other than one or four must still be refused.

TryParseCornerRadiusString cuts its input with a plain Split(",") and treats each piece as one number. Its summary promises one uniform value or four comma-separated values, none negative. Nothing in that step knows about whitespace as a separator, so a text without commas is always a single part, however many numbers it holds. That is the whole cause of the gap.

Take "8 8 0 0" under the present lines. The split yields one part, "8 8 0 0", which is not a number in an ordinary culture, so the method returns false. ConvertBack then does what the header comment says and falls back to a zero radius. A user who wanted rounded top corners gets square ones, with no hint why. With "8,8 0,0" the split yields "8", "8 0" and "0", and the middle part sinks it in the same way.

This is more than a cosmetic matter, because the WPF type converter for CornerRadius takes both separators in XAML. Text copied from a style into the designer is therefore quite likely to use spaces. The condition editor for corner radii also calls TryParseCornerRadiusString, and it ignores the returned bool and works with the out value, so a refused text probably turns into a zero radius there as well. Fixing the parser rather than ConvertBack serves both routes at once.

The simplest idea is to split on commas and whitespace in one call and drop empty entries. I reject it because it loses the empty values: "1,,2,3,4" would collapse into four good numbers, and "4," would become a uniform 4. The comment in the loop says an empty part fails parsing and returns false, and that is a sensible rule to keep. Replacing spaces with commas beforehand fails the other way, since "1, 2, 3, 4" would gain empty parts and stop working.

So I split on commas first and then cut each of those parts on whitespace, dropping only the empties that runs of spaces produce. If a comma part holds nothing but whitespace, I hand back the plain comma parts, and the existing loop refuses them as it does now. "1,,2,3" still reaches that loop with its empty second part, and so does "1,,2 3 4", even though it contains four numbers.

The second safeguard is that the whitespace cut only counts when it leaves exactly four values. Some cultures group digits with a space, and number parsing there probably reads "1 000" as a thousand today. Cutting that into "1" and "000" would turn an accepted text into a refused one. With the four-value condition it gives two pieces, so the untouched part "1 000" goes on to the loop. Likewise "1 000,2,3,4" gives five pieces and keeps its four comma parts.

That condition also covers the ordinary accepted inputs. "4" gives one piece, so the original single part is used. "1, 2, 3, 4" gives four pieces, which are the same numbers without their surrounding spaces, in the same order. Four non-empty comma parts can only add up to four pieces when each holds exactly one, so a comma form that works today cannot have its values shifted to other corners.

With the new lines, "8 8 0 0" becomes the parts "8", "8", "0" and "0", which in the documented order means 8 at the top left and top right and 0 at the bottom right and bottom left. "8,8 0,0" gives the same four parts. "1 2" gives two pieces, falls back to the single part "1 2" and is normally refused, as now. "1 -2 3 4" does reach the loop as four values, and the rule against negatives then applies to it exactly as it does to "1,-2,3,4".

A null string still has to come out as false. The Split call that throws for null moves into the helper, but the helper is called inside the try, so the same catch handles it; only the comment about where the exception arises needs rewording. The summary and the header should describe the wider input, and ConvertBack deserves a summary of its own, since the zero fallback is what a binding author notices. The helper collects its pieces in a List, which needs System.Collections.Generic.

Tests should pin "8 8 0 0", "8,8 0,0" and a text with tabs or repeated spaces to the right corners, using four different numbers in at least one case so that a swapped order shows. They should hold "4", "1,2,3,4" and "1, 2, 3, 4" to their current results, and null, "", "1,,2,3", "1,,2 3 4", "1,2", "1 -2 3 4" and five spaced values to false under the invariant culture. One case under a culture that groups digits with spaces would guard the four-value condition, though what that culture accepts as a separator still has to be checked on the target runtime.

@@ -1,9 +1,11 @@
 /*
  * Converts between WPF CornerRadius values and text for bindings. Convert turns a CornerRadius
  * into text through DesignerBinding.ShortenValue. ConvertBack parses text with
- * TryParseCornerRadiusString and falls back to a zero radius.
+ * TryParseCornerRadiusString and falls back to a zero radius. As in XAML, the four corners may be
+ * separated by commas, by whitespace, or by a mix of both.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Data;
@@ -26,6 +28,10 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Reads every form that TryParseCornerRadiusString accepts, such as "4", "8,8,0,0" or
+        /// "8 8 0 0". Anything else yields a zero radius.
+        /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (value is string str && TryParseCornerRadiusString(str, out CornerRadius radius))
@@ -37,16 +43,19 @@
         }
 
         /// <summary>
-        /// Accepts one uniform value or four comma-separated values, none negative. For example,
-        /// "4" gives 4 on every corner, "1,2,3,4" gives top-left 1, top-right 2, bottom-right 3 and
-        /// bottom-left 4, and "1,2" or "1,-2,3,4" give false.
+        /// Accepts one uniform value or four values, none negative. The four values are separated by
+        /// commas, by whitespace, or by a mix of both. For example, "4" gives 4 on every corner, and
+        /// "1,2,3,4", "1 2 3 4" and "1,2 3,4" all give top-left 1, top-right 2, bottom-right 3 and
+        /// bottom-left 4. "1,2" and "1,-2,3,4" give false, and so does an empty value between commas,
+        /// as in "1,,2 3 4".
         /// </summary>
         public static bool TryParseCornerRadiusString(string cornerRadiusString, out CornerRadius cornerRadius)
         {
             try
             {
-                // A null string throws here, and the catch below turns that into false.
-                var param = cornerRadiusString.Split(",");
+                // A null string throws inside SplitCornerValues, and the catch below turns that into
+                // false.
+                var param = SplitCornerValues(cornerRadiusString);
                 foreach (var v in param)
                 {
                     // An empty part, as in "1,,2,3", fails parsing and returns false.
@@ -88,5 +97,30 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Splits the text into one part per value. Commas always separate. Whitespace separates too,
+        /// but only when that leaves exactly four values. Otherwise the comma-separated parts are
+        /// returned as they stand.
+        /// </summary>
+        private static string[] SplitCornerValues(string cornerRadiusString)
+        {
+            var commaParts = cornerRadiusString.Split(",");
+            var values = new List<string>();
+            foreach (var part in commaParts)
+            {
+                // An empty separator array makes Split cut on any whitespace.
+                var pieces = part.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
+                if (pieces.Length == 0)
+                {
+                    // Keep the empty part, so that the caller rejects the text.
+                    return commaParts;
+                }
+                values.AddRange(pieces);
+            }
+
+            // Some cultures group digits with a space, so "1 000" must stay in one part.
+            return values.Count == 4 ? values.ToArray() : commaParts;
+        }
     }
 }
